The sign-in page treats every rejected sign-in the same way, whether it is the first or the fifth for the same user name. Someone who has forgotten the password keeps retyping it, and nothing on the page points towards the password recovery link already there.

After three rejections of the same user name, the page should offer its view a bindable indication that password recovery is worth suggesting. Only genuine credential rejections count, not service or network failures. The indication should go away when the user name is changed, sign-in succeeds or the recovery page has been opened. Signing in itself must work as before.

The page keeps very little state about sign-in attempts. When the worker finishes, OnSignInComplete casts the result, sets ViewModelMain.IsBusy to false and goes straight into a switch on response.ResponseCodeEnum. Nothing there remembers what the previous attempt returned, so a third rejection of one name cannot be told apart from a first. The instance fields confirm this: beside the worker there are only the response message, the form-valid flag, the shared registration data and _prePopIntuitID, which concerns prefill, and none of them counts attempts.

That matters because the remedy already lives on this page. The forgotten-password handler resolves the authentication service and starts the browser on the address from GetIUSPasswordRecoveryURL(UserName). A user who keeps mistyping an old password has to notice that link unaided. The view model is the one place that sees both the outcome of each attempt and the name that was submitted, so it is the natural owner of the decision to point at it.

I want a read-only boolean, SuggestPasswordRecovery, that the page can bind to. Writing a sentence into SignInResponse would be the obvious alternative, but that needs new wording, and the page's texts probably come from a resource class that has to be extended and translated separately. A flag leaves wording and appearance to the view, and it leaves the existing message alone.

The count has to belong to a user name, not to the page. Three rejections spread over three different names suggest somebody who is unsure of the name, and password recovery for the last one typed would be poor advice. So I keep two things: the name most recently submitted, and how many times it has been refused. When a different name is submitted, the count starts again from zero.

I record the submitted name in OnNavigateForwardExecuted, just before RunWorkerAsync, and do not read it back on completion. The UserName setter writes to shared registration data, and the text could in principle change while the service call is in flight. Taking the name at the start ties the rejection to the name that was on the form when the user pressed forward.

The flag is computed, not stored: it is true when the count has reached three and the current UserName equals the submitted one. The other option is to reset the count inside the UserName setter, but a setter bound to a text box may run on every keystroke. Adding a letter by accident and deleting it again would then wipe the history. With the comparison, the hint disappears while the name differs and returns when the same name is back.

Since the flag depends on UserName, the setter has to announce both properties. Today it raises a change for UserName only, so a bound hint would stay up after the name was edited. The page listens to its own PropertyChanged to re-query the forward command, so the additional notification means one more query of the same check. The comment in the constructor lists the properties that can trigger this, and the new one has to join that list to stay accurate.

Take the name ann, rejected three times in a row. Under the present lines each completion clears the busy flag and enters the switch, and no trace of the earlier two remains. Under the new lines the count goes 1, 2, 3 and SuggestPasswordRecovery is false, false, then true. If the user changes the name to anne, the flag reads false at once. Submitting anne sets the count to 0, and a rejection of that name makes it 1.

Now take ann rejected twice, then a SERVER_ERROR, then rejected again. The server error says nothing about the password, so it neither raises nor clears the count, and the final rejection brings it to 3. Resetting on any other outcome would let a flaky connection hide a real pattern, while counting it would blame the password for an outage. Only USER_UNAUTHORIZED adds to the count and only SERVICE_SUCCESS clears it on completion.

The outcome is recorded before the switch. ValidateUserName, by its own description, may offer a sign-out for a prefilled ID so that a different account can be used, and that path probably empties the user name. Recording first means any such change comes after the count is settled, and the comparison with the submitted name then switches the hint off without special handling. One call ahead of the switch also keeps the bookkeeping out of the individual branches.

Opening the recovery page clears the count too, because the hint has then done its work and the next attempt is probably made with a new password. I do that after Process.Start, inside the existing try. If resolving the service or launching the browser throws, the catch swallows it as it does now and the count is untouched, so the suggestion stays for a user who has not actually reached recovery. If the user has typed another name before opening recovery, the older name's count is cleared as well, which I accept as harmless.

Three is a judgement, not something the code dictates. One rejection is often a typo and two can be the caps lock key, while a third for the same name makes a forgotten password the likelier explanation. I give the number a named constant so it can be tuned in one place. Names are compared exactly, because I do not know whether the service ignores case, and at worst a different spelling starts a fresh count.

Existing callers are unaffected. The step-one page creates this view model with prePopIntuitID set to false, and the constructor signature does not move. Every new instance starts with a count of zero. One thing still to check is that RaisePropertyChanged accepts a lambda over a boolean; its use with both UserName and Password, a SecureString, suggests it is probably generic. The view also needs its own binding before anyone sees the hint.

Tests should pin down the boundary first: false after two rejections of one name, true after three. Then they should cover a server error between rejections, a name edited and typed back, a different name submitted, a success, and a recovery launch that works against one that throws. It is also worth checking that PropertyChanged fires for SuggestPasswordRecovery when the name changes and when the count moves, since a correct value that is never announced would leave the page showing a stale hint.

@@ -47,6 +47,20 @@
       /// sign-up. It later makes an unauthorized result trigger the user-name availability check.
       /// </summary>
       private bool _prePopIntuitID = false;
+      /// <summary>
+      /// How many times the same user name has to be rejected before password recovery is
+      /// suggested.
+      /// </summary>
+      private const int RejectionsBeforeRecoveryHint = 3;
+      /// <summary>
+      /// The user name most recently submitted for sign-in; null until the first attempt.
+      /// </summary>
+      private string _submittedUserName;
+      /// <summary>
+      /// Rejections of _submittedUserName so far. Changed only through SetRejectedSignInCount, so
+      /// that the view is told.
+      /// </summary>
+      private int _rejectedSignInCount = 0;
       #endregion
 
       #region Constructors
@@ -56,8 +70,8 @@
           ViewModelMain.ShowGarmevoLogo = true;
           // Prepopulate data
           _data = vm.RegistrationInformation;
-          // Any raised property (UserName, Password, SignInResponse) makes the forward button
-          // re-evaluate whether the form is valid.
+          // Any raised property (UserName, Password, SignInResponse, SuggestPasswordRecovery)
+          // makes the forward button re-evaluate whether the form is valid.
           PropertyChanged += OnDataPropertyChanged;
 
           #region worker
@@ -139,9 +153,24 @@
           {
               RegistrationInformation.UserName = value;
               RaisePropertyChanged(() => UserName);
+              // The suggestion applies to one user name only, so it can change along with it.
+              RaisePropertyChanged(() => SuggestPasswordRecovery);
           }
       }
       public bool PrePopIntuitID { get { return _prePopIntuitID; } }
+
+      /// <summary>
+      /// True when the user name now on the form has been rejected often enough that the view
+      /// should point at the password recovery link.
+      /// </summary>
+      public bool SuggestPasswordRecovery
+      {
+          get
+          {
+              return _rejectedSignInCount >= RejectionsBeforeRecoveryHint
+                  && UserName == _submittedUserName;
+          }
+      }
       #endregion
 
       #region Abstract, Virtual Methods
@@ -214,6 +243,9 @@
          // Busy is cleared before any branch, so every outcome, including navigation, leaves the
          // wizard idle.
          ViewModelMain.IsBusy = false;
+
+         // Recorded before the switch, because handling a rejection may change the user name.
+         RecordSignInOutcome(response.ResponseCodeEnum);
 
          switch (response.ResponseCodeEnum)
          {
@@ -329,6 +361,47 @@
       }
 
       /// <summary>
+      /// Remembers the user name about to be submitted. A name other than the last one starts
+      /// with no rejections.
+      /// </summary>
+      private void TrackSubmittedUserName()
+      {
+          if (UserName == _submittedUserName)
+              return;
+
+          SetRejectedSignInCount(0);
+          _submittedUserName = UserName;
+      }
+
+      /// <summary>
+      /// Counts a rejection and forgets earlier ones on success. Service and network failures say
+      /// nothing about the password, so they leave the count alone.
+      /// </summary>
+      private void RecordSignInOutcome(SignUpReturnCode returnCode)
+      {
+          if (returnCode == SignUpReturnCode.USER_UNAUTHORIZED)
+          {
+              SetRejectedSignInCount(_rejectedSignInCount + 1);
+          }
+          else if (returnCode == SignUpReturnCode.SERVICE_SUCCESS)
+          {
+              SetRejectedSignInCount(0);
+          }
+      }
+
+      /// <summary>
+      /// Stores the count and notifies the view, unless the count stays the same.
+      /// </summary>
+      private void SetRejectedSignInCount(int count)
+      {
+          if (_rejectedSignInCount == count)
+              return;
+
+          _rejectedSignInCount = count;
+          RaisePropertyChanged(() => SuggestPasswordRecovery);
+      }
+
+      /// <summary>
       /// Acts only for a prefilled ID. It asks the service whether the user name is taken, and if
       /// it is, offers a sign-out so a different account can be used.
       /// </summary>
@@ -390,6 +463,10 @@
         /// </summary>
         private void OnNavigateForwardExecuted()
         {
+            // Taken before the worker starts, so a rejection is counted against the name that was
+            // on the form at this moment.
+            TrackSubmittedUserName();
+
             // Use a background worker to show the busy cursor whilst we sign-in and authenticate with the service
             SignInWorker.RunWorkerAsync();
             // Set on the UI thread after the worker starts. OnSignInComplete sets it back to
@@ -454,6 +531,8 @@
             {
                 var  authServices = IoC.Resolve<IAuthenticationServices>("Intuit.Dalvevik.Services.Authentication.IAuthenticationServices");
                 Process.Start(authServices.GetIUSPasswordRecoveryURL(UserName));
+                // The suggestion has been followed. A failed launch skips this and keeps it.
+                SetRejectedSignInCount(0);
             }
             catch
             {
